Blacklisting a contact always reports success. The three blacklist saves on PhoneBook (tags "1", "2" and "3") return true even when the contact could not be saved as inactive, or when writing the Blacklist entry raised an error. The caller then believes a number is blocked when it may not be.

All three should return true only if the contact was saved and writing the entry raised no error, and false otherwise. A failed contact save must still not stop the entry from being attempted. A contact with an empty Mob1 still gets no entry, and that alone is not a failure. Method names, tags and stored values stay as they are.

The three public methods, Save1BlackListAsync, Save2BlackList and Save3BlackListAsync, all do the same thing. Each sets St to false, awaits SaveAsync, calls a private helper that writes a Blacklist row, and returns true. They differ only in which helper they call, and the helpers differ only in the literal they put in RSTR1. So one sequence is written out three times, and whatever is wrong with it is wrong three times.

What is wrong is the return value. SaveAsync yields a bool, but the present lines await it as a bare statement and drop the answer. The helpers are void and end in a catch that logs and goes no further. The comment above Save1BlackListAsync even says so: it returns true once both calls complete, because each of them absorbs its own failures. The outer catch that returns false therefore has almost nothing left to catch, and the bool that callers receive is in effect a constant.

That matters more here than for an ordinary save. Blacklisting is probably done because somebody must no longer be contacted, and a caller that gets true has no reason to try again or to warn the operator. The log does record the failure, but the code that asked for the blacklisting cannot see the log.

Take a contact with Id 42 and Mob1 "0900", and suppose the database refuses the update. Under the present lines Save1BlackListAsync sets St to false, SaveAsync logs and answers false, that answer is thrown away, SaveToBlackList writes its row, and the method returns true. The contact is still active in the table, yet the caller is told all is well. Under the new lines saved is false, listed is true, and saved && listed gives false.

The mirror case is a good contact save followed by an exception from the Blacklist save. Today SaveTo2BlackList logs the exception and returns nothing, and Save2BlackList goes on to return true. With the new code SaveToBlackList returns false from its catch, saved is true, and the result is again false. When both steps go through, the result is true, just as it is now.

The smallest repair would be to capture both results inside each of the three methods and turn each of the three helpers into a bool. That would work, but it would put the same new rule in six places, and the next person to adjust it would have to find all six. The tag is the only thing that varies, so I prefer one private SaveWithBlackListAsync that takes the tag, and one SaveToBlackList that receives it. The public methods shrink to a single call each and keep their names, including Save2BlackList without the Async suffix, because other code may call them by those names.

I considered stopping as soon as the contact save fails, which would look tidier. But the present code writes the Blacklist row regardless, and that is the safer half to keep: if the contact row cannot be updated, having the number on the list is still better than having neither. So I store the first result, always attempt the second step, and combine the two at the end. Writing it as a single expression with && around the calls would short-circuit and silently lose that behaviour, which is why the results go into two locals first.

The cost of that choice is a retry. If the contact save fails and the row is written, a caller that reacts to false by calling again will ask for a second Blacklist row for the same number. Whether that produces a duplicate depends on what Blacklist does on Save, and that still has to be checked. I accept it, since a repeated entry is a nuisance while a missing one defeats the purpose.

An empty Mob1 needs a decision, because the helper skips the row in that case. Today the method returns true, and I keep that: there is no first number to list, nothing went wrong, and the contact itself is deactivated. The check stays a comparison with the empty string, so the condition for writing a row is exactly the one in place now. The old helpers received Mob1 as their number argument and used it only for this check while filling the row from the properties, so the argument can go and the helper can test Mob1 directly.

The fields of the row stay put: Mob takes Mob1, RSTR2 takes Mob2, RSTR3 takes Mob3, and RSTR1 takes the tag, which is still "1", "2" or "3" depending on the public method. Nothing that reads stored Blacklist rows should notice any difference. I keep the tag a string rather than an enum, since it goes straight into a text field and each value is passed from just one place.

There is one limit I want to state in the comment rather than hide. SaveToBlackList recognises failure by an exception. If the Save on Blacklist follows the habit of this class and reports trouble through a return value, that value is still ignored. The present lines call it as a bare statement, so they say nothing about what it returns, and I will not guess at a type and risk code that does not compile. It is worth checking, and if it does return a bool, using it is a change to one line.

The outer try blocks can go from the public methods. By the existing comment SaveAsync logs and absorbs its own failures, the new SaveToBlackList does the same, and what remains is an assignment and a boolean expression. Keeping a third catch would suggest a failure path that does not really exist. The order of the steps is unchanged, with St set before SaveAsync so that the saved row already carries false.

St on the object deserves a word too. It is set before the save, so after a failed save the object says inactive while the table may not. I thought about restoring it, but the intent to deactivate still stands, a retry sets it again anyway, and restoring it would be a new behaviour nobody asked for. I note it in the comment on St, because a caller that now receives false may look there. The summary at the top also gains the rule about the result. As for other code, PhoneBookList only takes and exposes lists of PhoneBook, so it is unaffected. Callers that already test the returned bool start to get false when something failed, which is the purpose.

A test should pin the result for each public method in four situations: both steps succeed and the result is true with the right tag in RSTR1; the contact save fails and the result is false while the Blacklist row is still attempted; the Blacklist save throws and the result is false; Mob1 is empty and the result is true with no row written. The second case is the one to guard most carefully, since a later simplification to a short-circuiting expression would break it without any compiler complaint. These tests probably need a real database, because both data classes are constructed directly.

@@ -4,7 +4,8 @@
  * or over the whole table, and each reader row becomes a PhoneBook through LoadData or GetData.
  * Writes go through the _PhoneBook data class, which inserts when Id is 0 and updates otherwise.
  * Blacklisting first sets St to false and saves the record, then writes a Blacklist row whose
- * RSTR1 holds "1", "2" or "3". The static helpers run plain SQL against PhoneBook and
+ * RSTR1 holds "1", "2" or "3", and reports true only when neither step failed. The static
+ * helpers run plain SQL against PhoneBook and
  * PhoneBook_Group for counts, group-wide deactivation and truncation, and most failures are logged
  * through WebErrorLog and turned into false, 0, an empty string or null instead of being thrown.
  */
@@ -72,7 +73,8 @@
         /// <summary>
         /// Stored in column ST. Blacklisting and DeleteGroupsAsync set it to false, and
         /// CountNumbersGroupAsync counts only rows where it is true, while CountNumGroupAsync
-        /// ignores it.
+        /// ignores it. Blacklisting sets it before saving, so it stays false on the object even
+        /// when blacklisting reports failure.
         /// </summary>
         public bool St { get; set; } = true;
         public short Type { get; set; }
@@ -591,90 +593,56 @@
         }
         /// <summary>
         /// Sets St to false, saves the record through SaveAsync, then writes a Blacklist entry
-        /// tagged "1". It returns true once both calls complete, because each of them logs and
-        /// absorbs its own failures.
+        /// tagged "1". It returns true only when neither step failed; failures are already logged
+        /// by the step they happen in.
         /// </summary>
         public async Task<bool> Save1BlackListAsync()
         {
-            try
-            {
-                // St is changed before SaveAsync so that the saved row is already marked with ST
-                // false.
-                St = false;
-                await SaveAsync();
-                SaveToBlackList(Mob1);
+            return await SaveWithBlackListAsync("1");
+        }
+        /// <summary>
+        /// The sequence behind the three public blacklist methods; tag is the value stored in
+        /// RSTR1. Both steps are always attempted, and the result is false if either one failed.
+        /// </summary>
+        private async Task<bool> SaveWithBlackListAsync(string tag)
+        {
+            // St is changed before SaveAsync so that the saved row is already marked with ST
+            // false.
+            St = false;
+            bool saved = await SaveAsync();
+            // Not short-circuited on purpose: when the contact cannot be saved, its number should
+            // still reach the blacklist.
+            bool listed = SaveToBlackList(tag);
+            return saved && listed;
+        }
+        /// <summary>
+        /// Writes a Blacklist row with Mob1 as Mob, Mob2 as RSTR2, Mob3 as RSTR3 and tag as RSTR1.
+        /// With an empty Mob1 there is nothing to list, so no row is written and the result is
+        /// true. Only an exception counts as failure; it is logged and gives false.
+        /// </summary>
+        bool SaveToBlackList(string tag)
+        {
+            try
+            {
+                if (Mob1 != "")
+                    new Blacklist() { Mob = Mob1, RSTR2 = Mob2, RSTR3 = Mob3, RSTR1 = tag }.Save();
                 return true;
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); return false; }
         }
         /// <summary>
-        /// The number argument only decides whether a Blacklist row is written: it must not be the
-        /// empty string. The row itself takes Mob1 as Mob, Mob2 as RSTR2 and Mob3 as RSTR3, with
-        /// RSTR1 set to "1". Any save failure is logged and swallowed.
-        /// </summary>
-        void SaveToBlackList(string number)
-        {
-            try
-            {
-                if (number != "")
-                    new Blacklist() { Mob = Mob1, RSTR2 = Mob2, RSTR3 = Mob3, RSTR1 = "1" }.Save();
-            }
-            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
-        }
-        /// <summary>
         /// Same sequence as Save1BlackListAsync, but the Blacklist entry is tagged "2".
         /// </summary>
         public async Task<bool> Save2BlackList()
         {
-            try
-            {
-                St = false;
-                await SaveAsync();
-                SaveTo2BlackList(Mob1);
-
-                return true;
-            }
-            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); return false; }
-        }
-        /// <summary>
-        /// Same as SaveToBlackList except that RSTR1 is "2".
-        /// </summary>
-        void SaveTo2BlackList(string number)
-        {
-            try
-            {
-                if (number != "")
-                    new Blacklist() { Mob = Mob1, RSTR2 = Mob2, RSTR3 = Mob3, RSTR1 = "2" }.Save();
-
-            }
-            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+            return await SaveWithBlackListAsync("2");
         }
         /// <summary>
         /// Same sequence as Save1BlackListAsync, but the Blacklist entry is tagged "3".
         /// </summary>
         public async Task<bool> Save3BlackListAsync()
         {
-            try
-            {
-                St = false;
-                await SaveAsync();
-                SaveTo3BlackList(Mob1);
-                return true;
-            }
-
-            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); return false; }
-        }
-        /// <summary>
-        /// Same as SaveToBlackList except that RSTR1 is "3".
-        /// </summary>
-        void SaveTo3BlackList(string number)
-        {
-            try
-            {
-                if (number != "")
-                    new Blacklist() { Mob = Mob1, RSTR2 = Mob2, RSTR3 = Mob3, RSTR1 = "3" }.Save();
-            }
-            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+            return await SaveWithBlackListAsync("3");
         }
         /// <summary>
         /// Counts every PhoneBook row in the group, active or not, and writes that count as text
